In the points view, a required image role that lacks images only reports that something is missing. It does not say how many shots are still needed or whether a reason has already been noted. The point itself shows just a gap count such as "2 Lücken", so the user has to look through every role to find the cause. Each role should offer a short German text with its present and required number of images, marking justified gaps. The point should offer a summary naming the roles concerned. Both must stay current when images or reasons change, and existing texts and flags must stay as they are.

A role today exposes its shortage as a single boolean. `Fehlt` is true when the role is `Pflicht` and `Bilder.Count` is below `Rolle.Benoetigt`, which is enough for a red border and nothing more. Going by `Fehlt`, a role that needs three images and has two looks exactly like one that has none. The two numbers are both at hand in that expression, but the comparison throws them away.

The point has the same weakness one level up. `Stand` turns `Luecken` and `Begruendet` into a phrase, so two gaps without a justification read "2 Lücken" and two justified ones read "2 begründet". Neither says which role is concerned. Someone finishing a report has to open the point and hunt for the red borders, which gets tedious when the template has several roles.

I want to derive the text from what the role already knows. `FehlAnzahl` is `Rolle.Benoetigt - Bilder.Count` while `Fehlt` holds and 0 otherwise. `FehltBegruendet` says that something is missing and a non-blank reason is stored. `FehlStand` puts both into words, and is empty when nothing is missing. Building all three on `Fehlt` rather than repeating its comparison means the text can never contradict the red border.

Take a required role with `Benoetigt` 3 and one image. Under the present lines `Fehlt` is true, and that flag does not tell a view how large the shortage is. With the new members `FehlAnzahl` is 2 and `FehlStand` reads "1 von 3, 2 fehlen". Once the user types a reason, it reads "1 von 3, begründet", while `Fehlt` stays true because the image is still absent. With `Benoetigt` 1 and no image the text is "0 von 1, 1 fehlt", so the verb needs its singular form.

For the point I add `Fehlendes`, one line per role for which `Fehlt` holds, made of the role's `Bezeichnung` and its `FehlStand`. For a role called "Detail" in the state above, that gives "Detail: 1 von 3, 2 fehlen". `HatFehlendes` lets a view hide the element when there is nothing to list. I considered extending `Stand` instead, but it is a short phrase whose wording views probably rely on, and its numbers come in through `Luecken` and `Begruendet`. Those may well count gaps that have nothing to do with images, so mixing the two sources in one string would be misleading. `Stand` keeps its text.

Notification is the part that is easy to get wrong. `Melden` exists because a changed count in `Bilder` raises nothing for the properties derived from it, and the new role properties are in the same position, so they belong there, and its comment has to mention them. The `FehlGrund` setter currently raises only `FehlGrund`. That was sufficient while nothing else depended on the reason, but now `FehltBegruendet`, `FehlStand` and the point's summary do. Without further notifications the text would go on saying "2 fehlen" after the user has explained the gap.

The summary belongs to the point, so the point raises it, through a small method `FehlendesMelden`. The setter calls it through `_punkt`, and `RollenAktualisieren` calls it once after its loop, next to the existing `Bildzahl` notification. Calling it from `Melden` would also work, but then every refresh would raise the summary once per role, and most of those times with later roles not yet brought up to date. After the loop all roles are settled and one notification is enough. The editor already calls `RollenAktualisieren` on a point, so image changes should arrive by that route.

Some edge cases follow from leaning on `Fehlt`. Optional roles never appear, whatever they contain. A required role whose `Benoetigt` is 0 is never short under the present comparison, so it stays out of the summary too, and I leave that rule alone. A role with more images than required gives 0 and an empty text, never a negative number. A reason left over from before the images arrived has no effect, since `FehltBegruendet` also demands that something is missing. A reason of only spaces does not count as one; whether the editor's own count of justified gaps treats blanks the same way still has to be checked.

The counts use `Bilder`, the images the role really holds, whereas `Bildzahl` counts every assignment, even one whose image resolves to no `BildVM`. An unresolved assignment therefore still shows as missing in the new text. That matches the border and is the useful answer, because such an image cannot be shown.

A test should pin down the three wordings: plural, singular and justified. It should check that the summary is empty for a complete point and names only the short roles otherwise. It should also listen to `PropertyChanged` and assert that setting `FehlGrund` raises `FehlStand` on the role and `Fehlendes` on the point, since a missed notification is the likeliest regression. The view still needs bindings to the new properties before a user sees them; nothing existing has to change for that.

@@ -40,6 +40,22 @@
     /// <summary>Eine Pflichtrolle ohne ihr Bild: der Rand färbt sich rot, damit sie auffällt.</summary>
     public bool Fehlt => Rolle.Pflicht && Bilder.Count < Rolle.Benoetigt;
 
+    /// <summary>Wie viele Aufnahmen der Pflichtrolle noch fehlen; 0, wenn nichts fehlt.</summary>
+    public int FehlAnzahl => Fehlt ? Rolle.Benoetigt - Bilder.Count : 0;
+
+    /// <summary>Es fehlt etwas, und der Grund dafür ist am Punkt vermerkt.</summary>
+    public bool FehltBegruendet => Fehlt && !string.IsNullOrWhiteSpace(FehlGrund);
+
+    /// <summary>
+    /// Empty when nothing is missing. One image of 3 shows "1 von 3, 2 fehlen", or
+    /// "1 von 3, begründet" once a reason is noted.
+    /// </summary>
+    public string FehlStand => !Fehlt
+        ? ""
+        : FehltBegruendet
+        ? $"{Bilder.Count} von {Rolle.Benoetigt}, begründet"
+        : $"{Bilder.Count} von {Rolle.Benoetigt}, {FehlAnzahl} {(FehlAnzahl == 1 ? "fehlt" : "fehlen")}";
+
     public bool Leer => Bilder.Count == 0;
 
     /// <summary>Kommt eine Pflicht-Aufnahme nicht zustande, wird der Grund am Punkt vermerkt.</summary>
@@ -48,16 +64,27 @@
         // The reason is stored on the underlying point under the role key, so it stays with the
         // point and not with this view model.
         get => _punkt.Punkt.FehlGrund(Rolle.Schluessel);
-        set { _punkt.Punkt.SetzeFehlGrund(Rolle.Schluessel, value); OnPropertyChanged(nameof(FehlGrund)); }
-    }
-
-    /// <summary>
-    /// Fehlt and Leer derive from Bilder, whose count changes raise no notification for them, so
-    /// this must be called after Bilder is changed.
+        set
+        {
+            _punkt.Punkt.SetzeFehlGrund(Rolle.Schluessel, value);
+            OnPropertyChanged(nameof(FehlGrund));
+            // The reason decides whether a gap reads as justified, here and in the point's summary.
+            OnPropertyChanged(nameof(FehltBegruendet));
+            OnPropertyChanged(nameof(FehlStand));
+            _punkt.FehlendesMelden();
+        }
+    }
+
+    /// <summary>
+    /// Fehlt, the values built on it and Leer derive from Bilder, whose count changes raise no
+    /// notification for them, so this must be called after Bilder is changed.
     /// </summary>
     public void Melden()
     {
         OnPropertyChanged(nameof(Fehlt));
+        OnPropertyChanged(nameof(FehlAnzahl));
+        OnPropertyChanged(nameof(FehltBegruendet));
+        OnPropertyChanged(nameof(FehlStand));
         OnPropertyChanged(nameof(Leer));
         OnPropertyChanged(nameof(FehlGrund));
     }
@@ -124,6 +151,25 @@
         : Luecken == Begruendet ? $"{Luecken} begründet"
         : $"{Luecken} {(Luecken == 1 ? "Lücke" : "Lücken")}";
     public bool IstVollstaendig => Luecken == 0;
+
+    /// <summary>
+    /// Names each role that lacks images on its own line, for example "Detail: 1 von 3, 2 fehlen".
+    /// Empty when no role lacks any.
+    /// </summary>
+    public string Fehlendes => string.Join(Environment.NewLine,
+        Rollen.Where(r => r.Fehlt).Select(r => $"{r.Bezeichnung}: {r.FehlStand}"));
+    public bool HatFehlendes => Rollen.Any(r => r.Fehlt);
+
+    /// <summary>
+    /// Fehlendes and HatFehlendes derive from the roles, so this must be called after a role's
+    /// images or its reason have changed.
+    /// </summary>
+    public void FehlendesMelden()
+    {
+        OnPropertyChanged(nameof(Fehlendes));
+        OnPropertyChanged(nameof(HatFehlendes));
+    }
+
     /// <summary>
     /// Counts every assignment, including those whose image resolves to no BildVM.
     /// </summary>
@@ -148,6 +194,8 @@
             rolle.Melden();
         }
         OnPropertyChanged(nameof(Bildzahl));
+        // Once after the loop, when every role is up to date.
+        FehlendesMelden();
     }
 
     /// <summary>
